A pending texture load on the quest select screen can only be stopped by disposing the loader, which throws away every other pending load too. Let a caller give up on one texture by name while the rest keep loading, and tell the caller whether anything was stopped. Abandoned requests must not call back, coroutines waiting on them must continue, and disposing must still stop everything.

Today the only public way to stop a load is `Dispose`, which hands over to `StopAllAssetLoader`. That method walks `loaders_` from the front, calls `StopLoad` for each entry, sets `removed_` and takes the node out, until the list is empty. It is all or nothing. The quest select state requests several banners and the `bg_courtyard` background through one loader and then waits on `loading`, so a single texture that is no longer wanted either holds up that wait or costs every other request.

I want a public `StopLoadTexture(string name)` that finds the pending entry with that name and stops just that one. Stopping takes three steps that belong together: tell the bundle loader, set `removed_`, and unlink the node. If the flag were forgotten, a coroutine yielding the loader would hang; if the node stayed, `loading` would never become false. So I move those steps into a private `StopAssetLoader` that takes a list node, and both paths use it. Copying them into the new method would be shorter, but the two could drift apart. Taking the returned `Loader` instead of a name is another option, but the banner callers ignore that return value and already know the name.

Suppose `banner_quest_overdrivearea` and `bg_courtyard` are both pending and only the background is unwanted. With the present lines the caller has `Dispose`, after which neither is pending and neither arrives. With the new method, `StopLoadTexture("bg_courtyard")` returns true, the background's callback is not invoked, and the banner stays in `loaders_`, so `loading` is still true until it finishes. A second call with the same name finds nothing and returns false, as does a name that was never requested. Cached textures are not touched, in line with what `Dispose` does.

Requests for the same name share one loader, so stopping by name drops the callbacks of everyone who asked for it. That deserves a comment at the method, because a caller could otherwise assume it only withdraws its own request. The search returns straight after the removal, so it never reads `Next` from an unlinked node. The full stop keeps rereading `First` for the same reason. One small difference there is that the bundle loader is now fetched per stopped entry, so disposing with nothing pending no longer touches `GameSystem`. Calling the new method from inside the callback of the very load it names still has to be checked against the bundle loader, though `Dispose` carries the same question already.

A test should start two loads, stop one, and pin down that the result is true, that its callback never runs, that its `Loader` reports `removed`, and that the other load still delivers. It should also cover the false result for an unknown name, and that `Dispose` with several pending loads leaves `loading` false.

@@ -42,6 +42,24 @@
     public void Dispose() {
         // Only pending loads are stopped; cached textures stay in the dictionary.
         StopAllAssetLoader();
+    }
+
+    /// <summary>
+    /// 指定テクスチャのロード停止
+    /// </summary>
+    /// <returns>ロード中のものを停止したか</returns>
+    public bool StopLoadTexture(string name) {
+        for (var i = loaders_.First; i != null; i = i.Next) {
+            if (i.Value.name_ == name) {
+                // Requests for the same name share one loader, so this drops the callbacks of every
+                // caller that asked for it.
+                StopAssetLoader(i);
+                return true;
+            }
+        }
+
+        // Nothing is pending under this name; a cached texture is left as it is.
+        return false;
     }
 
     /// <summary>
@@ -120,13 +138,21 @@
     /// ロード停止
     /// </summary>
     void StopAllAssetLoader() {
-        var loader_manager = GameSystem.instance.assetbundle_loader;
         // First is read again on each pass because the current node has just been removed.
         for (var i = loaders_.First; i != null; i = loaders_.First) {
-            loader_manager.StopLoad(i.Value.loader_);
-            i.Value.removed_ = true;
-            loaders_.Remove(i);
+            StopAssetLoader(i);
         }
+    }
+
+    /// <summary>
+    /// ローダー1件のロード停止
+    /// </summary>
+    void StopAssetLoader(LinkedListNode<Loader> node) {
+        var loader_manager = GameSystem.instance.assetbundle_loader;
+        loader_manager.StopLoad(node.Value.loader_);
+        // The callbacks are not called, but a coroutine yielding this loader is released.
+        node.Value.removed_ = true;
+        loaders_.Remove(node);
     }
 
     /// <summary>
